Journals are read-only through the web services, but the refusals are uneven. Looking up the stored row for an update quietly gives back null instead of refusing. An attempted creation is told that "modification" is not allowed, and no refusal says which journal was involved. We want every attempted journal write refused clearly, with the right operation in the message and the journal code when it is known. Calling code should be able to read both without parsing text. Existing handlers for ApplicationException must keep working, and the current French sentence should stay as the start of the message.

The class is meant to read journals and never write them, and its header says so. The refusal is spread over four hooks that do not behave alike. Three throw ApplicationException with a French sentence, while GetDbObjectWithoutFreeFieldsForUpdate simply returns null. That null is the weakest point: it does not say "journals are read-only", it says "there is no such row", which is a different statement and a misleading one.

What happens after that null depends on the base class. Probably an update either fails on a null reference or reports a missing journal before it reaches MapToDbObject, where the proper refusal sits. Either way the hook itself knows that the operation is forbidden and keeps quiet about it. Refusing there puts the explanation at the first point where this class knows an update is being attempted.

The second problem is the wording in CreateAndInitializeNewDbInstanceForInsert. It is the insert hook, yet its text is the one about "modification", identical to the one in MapToDbObject. ManageCreationData, which also belongs to creation, correctly says "création". So the same kind of attempt is described in two ways depending on which hook is reached, and the insert hook is probably the one reached first.

The third problem is that none of the messages identifies the journal. MapToDbObject and the update lookup both receive the Journal, and ManageCreationData receives the row with its JO_Num, so the code is at hand in three of the four hooks. Only the insert hook has no argument to take it from. When several journals are sent in one go, a sentence without a code leaves the caller guessing.

Correcting the one wrong word and throwing the same plain ApplicationException from the lookup would be the smallest remedy. It would still force calling code to search a French sentence to distinguish a creation from a modification, and to distinguish this deliberate refusal from any other ApplicationException. I prefer a dedicated exception, JournalLectureSeuleException, carrying the operation and the code as properties. The sentence is then composed in one place, so the hooks cannot drift apart again.

The new type derives from ApplicationException, so a catch clause written for the present behaviour still catches it. Code that compares the exact runtime type would notice the difference, but that is an unusual way to handle exceptions and I accept it. I make the type and its small OperationJournal enum public even though the mapper is internal, because the service layer that would want to read the properties may well live in another assembly.

Take an update of a journal whose CodeJournal is "VTE". Today the lookup hook returns null for it, and MapToDbObject, if reached, throws "On ne fait pas de modification de Journal dans les WebServices !". With the new code both hooks throw the same refusal, whose message is "On ne fait pas de modification de Journal dans les WebServices ! (journal VTE)", with Operation equal to Modification and CodeJournal equal to "VTE". The original sentence stays intact at the start, so a check on its beginning still holds, whereas a check on the full text does not.

Now take a creation. Today the insert hook answers "On ne fait pas de modification de Journal dans les WebServices !". With the new code it answers "On ne fait pas de création de Journal dans les WebServices !", with Operation equal to Creation and a null CodeJournal, since the hook receives no object. ManageCreationData already uses that sentence; for a row whose JO_Num is "VTE" it gains the " (journal VTE)" ending.

The present throwing hooks never touch their arguments, so a null argument still yields the intended refusal. Reading the code must not turn that into a NullReferenceException. I therefore check the journal and the row before reading from them, and leave the suffix out when the code is null or empty. A refusal about an unnamed journal then keeps exactly the plain sentence, with no empty parentheses after it.

ApplicationException can be serialized, and a service may pass exceptions across an application domain. A derived type with its own state loses that unless it takes care of it, so the new type is marked Serializable, has the deserialization constructor and writes its two values in GetObjectData. This needs the System.Runtime.Serialization import. The operation is stored as an int, which keeps the stored form simple and is cast back when read.

One thing still has to be checked in the base class: whether the update lookup is also used to decide between insert and update. If a combined save relies on null to mean "insert this one", it would now be refused at the lookup, with the word "modification". Such a save could not succeed anyway, because the insert hook throws, so the result would be an earlier refusal rather than a lost capability. If some purely reading path calls the lookup, though, it would start to fail; its name makes that unlikely, but I want to confirm it before relying on it. The header comment also has to follow, as it currently states that the lookup returns null.

Tests should reach each hook, through a small derived class or the base entry points, and assert the operation, the code and the full message. They should cover a journal with a code, a journal without one and a null journal, and confirm that the refusal can be caught as ApplicationException. The insert hook deserves its own assertion on "création", since that is the wording that is wrong today. A serialization round trip that keeps Operation and CodeJournal completes the set.

@@ -1,7 +1,8 @@
 /*
  * Read-only mapper for journals: it reads F_JOURNAUX rows into Journal objects and offers a lookup
- * by code and a filtered, paged list. The write hooks (the new insert row, mapping back to a row
- * and the creation stamps) all throw ApplicationException. The update lookup returns null, so this
+ * by code and a filtered, paged list. The write hooks (the update lookup, the new insert row,
+ * mapping back to a row and the creation stamps) all throw JournalLectureSeuleException, an
+ * ApplicationException that carries the refused operation and, when known, the journal code. This
  * class can only read journals.
  */
 using Veldevo.SageFramework.DataModel;
@@ -12,9 +13,61 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SageFramework2.BL._100C_V5
 {
+    /// <summary>
+    /// Write operations that are refused on journals.
+    /// </summary>
+    public enum OperationJournal
+    {
+        Creation = 0,
+        Modification = 1
+    }
+
+    /// <summary>
+    /// Thrown when a journal write is attempted, since journals are read-only in the web services.
+    /// </summary>
+    [Serializable]
+    public class JournalLectureSeuleException : ApplicationException
+    {
+        public JournalLectureSeuleException(OperationJournal operation, string codeJournal)
+            : base(BuildMessage(operation, codeJournal))
+        {
+            Operation = operation;
+            CodeJournal = codeJournal;
+        }
+
+        protected JournalLectureSeuleException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operation = (OperationJournal)info.GetInt32("Operation");
+            CodeJournal = info.GetString("CodeJournal");
+        }
+
+        public OperationJournal Operation { get; private set; }
+
+        /// <summary>
+        /// Code of the journal concerned, or null when the refused operation does not know it.
+        /// </summary>
+        public string CodeJournal { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", (int)Operation);
+            info.AddValue("CodeJournal", CodeJournal);
+        }
+
+        private static string BuildMessage(OperationJournal operation, string codeJournal)
+        {
+            string libelle = operation == OperationJournal.Creation ? "création" : "modification";
+            string message = "On ne fait pas de " + libelle + " de " + typeof(Journal).Name + " dans les WebServices !";
+            return string.IsNullOrEmpty(codeJournal) ? message : message + " (journal " + codeJournal + ")";
+        }
+    }
+
     class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IJournalMapper
     {
         public JournalMapper(IHelperHolder helperHolder)
@@ -56,8 +109,8 @@
 
         protected override F_JOURNAUX GetDbObjectWithoutFreeFieldsForUpdate(Journal blObject)
         {
-            // Returns null instead of looking up the stored row.
-            return null;
+            // Refused here, so that an update is not mistaken for a journal that does not exist.
+            throw RefuserModification(blObject);
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -67,8 +120,8 @@
 
         protected override F_JOURNAUX CreateAndInitializeNewDbInstanceForInsert()
         {
-            // The message states that journals are not modified through the web services.
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Journal).Name + " dans les WebServices !");
+            // No journal is passed to this hook, so the refusal carries no code.
+            throw new JournalLectureSeuleException(OperationJournal.Creation, null);
         }
 
         protected override F_JOURNAUXRepository GetNewRepository()
@@ -97,14 +150,19 @@
             };
         }
 
+        private static JournalLectureSeuleException RefuserModification(Journal blObject)
+        {
+            return new JournalLectureSeuleException(OperationJournal.Modification, blObject == null ? null : blObject.CodeJournal);
+        }
+
         protected override void MapToDbObject(Journal blObject, F_JOURNAUX dbObject, bool useSageProcess = true)
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Journal).Name + " dans les WebServices !");
+            throw RefuserModification(blObject);
         }
 
         protected override void ManageCreationData(F_JOURNAUX dbObject, Guid? guidCreateur)
         {
-            throw new ApplicationException("On ne fait pas de création de " + typeof(Journal).Name + " dans les WebServices !");
+            throw new JournalLectureSeuleException(OperationJournal.Creation, dbObject == null ? null : dbObject.JO_Num);
         }
     }
 }
